The level select grid always uses four columns stretched across the full screen width. On a landscape screen this makes the tiles very large, so few rows fit. The grid is also fitted only once, when the screen is built. If the dimensions change later, the scroll area follows them but the title and tiles do not.

Wide screens should get more columns, and the title and grid should refit whenever the interface updates for a new screen size. Portrait keeps four columns. Opening or refitting the grid should scroll to the start of the last played puzzle's row, not partway through it.

The screen is laid out in units where the full width is 1536, and the scale is the screen width divided by that number. A tile is 384 units, and the column callback answers with a constant four, so a tile always covers a quarter of the screen width whatever the height is. That suits a portrait screen. On a landscape one the width is the long side, so the tiles grow just when there is less height to show them in.

At 1024 by 768 the present scale is about 0.667, and a tile comes out at 256 pixels, a third of the screen height before the navigation bar is taken off. At 768 by 1024 the scale is 0.5 and a tile is 192 pixels, less than a fifth of the height. The same pack therefore feels roomy in one shape and cramped in the other.

The second problem is when the fitting happens. The scale, the clip rectangle and the content's local scale are all set inside CreateInterface, which runs once. UpdateInterface, whose comment says it follows screen dimensions and banner size, only resizes the scroll area and places the shadow. If the screen is built at 768 by 1024 and later becomes 1024 by 768, the scroll area becomes 1024 wide while the content keeps a scale of 0.5. The grid is then 768 pixels wide, with 256 empty pixels beside it, and its clip rectangle still describes the old screen.

For the column count I want a rule that leaves portrait alone and needs no table of devices. The natural reference is the shorter side: today's portrait tile is a quarter of it. Taking four times the width, divided by the shorter side and rounded down, gives four whenever the width does not exceed the height. On wider screens it gives as many columns as fit without a tile dropping below a quarter of the shorter side. Rounding down matters because a tile is a tap target, and rounding up would shrink it below its portrait proportion. Integer arithmetic does the rounding exactly.

With that rule, 1024 by 768 gives 4096 divided by 768, which rounds down to five. The layout becomes 1920 units wide, the scale is about 0.533, and a tile shows at 204.8 pixels where it showed at 256. A 1920 by 1080 screen gets seven columns of roughly 274 pixels. At 768 by 1024 the count is four, the layout is 1536 units and the scale is 0.5, exactly as before.

I keep the idea of a fixed-unit layout scaled to the screen and let its width be a whole number of tiles. The alternative of keeping 1536 units and shrinking the tile size would touch the collider and the selector placement inside each tile, and recycled tiles would then have to be resized too. Changing only the width leaves a tile's insides alone, and the content scale carries the difference. The title's fixed x of 768 was half of 1536, so it has to become half of the current layout width to stay centred.

All of the fitting moves into one method that CreateInterface calls at the end and UpdateInterface calls each time. The order inside CreateInterface still matters: the children are parented first and the content is scaled afterwards, because assigning a Unity parent keeps the world scale, and parenting under an already scaled object would leave the child with a compensating local scale. On later calls the children are already in place, so only their positions and the content scale change.

The method remembers the screen size it last fitted and reports whether anything changed. UpdateInterface probably also runs for banner changes, and those should not reload the grid or throw the player back to another row. With an unchanged size the fitting returns early, and UpdateInterface does just what it does now. The remembered size starts at zero, so the first call always fits.

When the size has changed, a new scale alone is not enough, since the tiles must be arranged again in the new number of columns. WillEnter already holds the sequence for that: reload, set the scroll size, scroll to the last played puzzle. I move it into a method of its own so that both paths share it. The step that puts the grid at world x 0 and restores its local position afterwards comes along unchanged, because entry may still happen off screen.

WillEnter calls UpdateInterface before it loads the grid. Without care, entering after a size change would load it twice, and an update on a hidden screen would load tiles nobody sees. A flag that turns true only after WillEnter has loaded the grid, and false again in DidExit, covers both cases. A hidden screen still refits its scale and column count, and the next entry loads the tiles to match.

The scroll position also depends on the number four. It divides the last played index by 4 in floating point, so index 9 gives 2.25 rows, and at scale 0.5 an offset of 432 pixels. The fraction is only the puzzle's place within its row, yet it pushes the view down past the row's start. With seven columns it could reach six sevenths of a row, which makes an existing oddity much worse. I therefore round down to the whole row: index 9 in portrait gives row 2 and 384 pixels, and at 1024 by 768 it gives row 1 and 204.8 pixels instead of today's 576. This is a small visible change in portrait, and it is intended.

If the last played index can be negative before anything has been played, rounding down would give row minus one, a larger step than the present minus a quarter, so I hold the row at zero or above. The scroll height keeps its parts: the scaled grid offset, the content offset, the scaled grid height and the shadow. It still never falls below the visible height. Fifteen puzzles at 1024 by 768 go from four rows, 1024 pixels, to three rows, about 614 pixels.

A refit while the screen is showing goes back to the last played row, not to wherever the player had scrolled. Keeping the exact place would mean reading the scroll offset back and translating it between column counts, and nothing in this code reads that offset today. Returning to the same row as on entry is predictable. Two things still have to be checked: that the tile area asks for the column count again on every reload, as it probably does for the tile count, and that the navigation bar height and board rectangle are already current when UpdateInterface runs after a size change.

A test should pin the column rule at 768 by 1024, at a square size, at 1024 by 768 and at 1920 by 1080, expecting four, four, five and seven. It should check that an update with the same dimensions does not reload the grid, that a changed size reloads it once while shown and not at all while hidden, and that entry after a change loads it once. Scrolling needs index 9 at both shapes, plus an index that starts a row, such as 8 in portrait, where the offset stays at 384 pixels.

@@ -1,7 +1,9 @@
 /*
- * A navigation screen that shows the puzzles of DataManager.CurrentPack as a four-column grid of
- * 384 by 384 tiles inside a vertical scroll area, and moves to navigation level 4 when a tile is
- * tapped. CreateInterface builds everything once, in a 1536-wide layout scaled to the screen.
+ * A navigation screen that shows the puzzles of DataManager.CurrentPack as a grid of 384 by 384
+ * tiles inside a vertical scroll area, and moves to navigation level 4 when a tile is tapped. The
+ * grid has four columns on portrait screens and more on wider ones. CreateInterface builds
+ * everything once, in a layout as wide as the columns and scaled to the screen. UpdateInterface
+ * fits that layout again when the screen size has changed.
  * WillEnter reactivates the pieces, reloads the grid, then sizes and scrolls the area, and DidExit
  * deactivates the visible pieces again. Tapping is switched on in DidEnter and off in WillExit.
  * Tiles are recycled through the tile area and refreshed on every scroll.
@@ -19,10 +21,36 @@
 	Prop_TapGestureRecognizer _tap;
 	
 	/// <summary>
-	/// Screen width divided by 1536, which scales content laid out in 1536-wide units. For example,
-	/// a 768 pixel wide screen gives 0.5, so a 384 tile shows as 192 pixels.
+	/// Side of a tile in layout units. The layout is always a whole number of tiles wide.
+	/// </summary>
+	const float TileUnits = 384f;
+	
+	/// <summary>
+	/// Columns on a screen that is no wider than it is tall. Wider screens get more.
+	/// </summary>
+	const int MinColumnCount = 4;
+	
+	Transform _content;
+	Transform _title;
+	
+	/// <summary>
+	/// Columns that fit the current screen, chosen in LayoutContent.
+	/// </summary>
+	int _columnCount = MinColumnCount;
+	
+	/// <summary>
+	/// Screen width divided by the layout width, which scales content laid out in layout units. For
+	/// example, four columns are 1536 units wide, so a 768 pixel wide screen gives 0.5 and a 384
+	/// tile shows as 192 pixels.
 	/// </summary>
 	float _scale;
+	
+	// Screen size that the layout was last fitted to. Zero until the first fit.
+	int _layoutScreenWidth;
+	int _layoutScreenHeight;
+	
+	// True from the moment WillEnter has loaded the grid until DidExit.
+	bool _isShown;
 	
 	protected override void CreateInterface()
 	{
@@ -33,9 +61,6 @@
 		_tap = gameObject.AddComponent<Prop_TapGestureRecognizer>();
 		_tap.gestureRecognizerEventHandler = OnTap;
 		
-		// Our geometry is currently based on a 1536 pixel width
-		_scale = (float)Screen.width / 1536f;
-
 		// Passes 1 when this controller sits at navigation index 2, and 0 otherwise.
 		backButton = CreateBackButton(index == 2 ? 1 : 0, common);
 		_thrusterIcon = CreateThrusterIcon(common);
@@ -45,13 +70,15 @@
 		// Content		
 		GameObject content = new GameObject("Content");
 		Transform contentTrans = content.transform;
+		_content = contentTrans;
 		contentTrans.parent = _scrollArea.Scroller;
 		contentTrans.localPosition = Vector3.zero;
 		
 		// Title
 		GameObject obj = new GameObject("Title");
 		obj.transform.parent = contentTrans;
-		obj.transform.localPosition = new Vector3(768f, -50f, 0f);
+		// Positioned by LayoutContent, because the centre depends on the column count.
+		_title = obj.transform;
 		Prop_InterfaceSprite topTitle = obj.AddComponent<Prop_InterfaceSprite>();
 		topTitle.SetAtlasNameAtIndex("LumaLink/Levels", 0);
 		topTitle.AnchorPoint = AnchorPoint.TopMiddle;
@@ -64,16 +91,14 @@
 		// Places the grid 50 units below the bottom of the title.
 		obj.transform.localPosition = new Vector3(0f, -topTitle.Size.y - 50, 0f);
 		_tileArea = obj.AddComponent<Prop_InterfaceTileArea>();
-		// Clips to the full screen minus the height of the navigation bar.
-		_tileArea.ClipRect = new Rect(0f, 0f, Screen.width, Screen.height - BackgroundController.instance.navBar.Height);
-		_tileArea.TileSize = new Vector2(384, 384);
+		_tileArea.TileSize = new Vector2(TileUnits, TileUnits);
 		_tileArea.Mode = Prop_InterfaceTileArea.PopulateMode.SpecifyColumnCount;
 		_tileArea.requestTileCount = OnRequestTileCount;
 		_tileArea.requestColumnCount = OnRequestColumnCount;
 		_tileArea.requestTile = OnRequestTile;
 		
-		// Applied last, after all children have been placed in unscaled units.
-		contentTrans.localScale = new Vector3(_scale, _scale, 1);
+		// Called last, because it scales the content and all children must be parented before that.
+		LayoutContent();
 	}
 	
 	protected override void WillExit()
@@ -87,6 +112,7 @@
 	protected override void DidExit()
 	{	
 		base.DidExit();
+		_isShown = false;
 		
 		backButton.gameObject.SetActiveRecursively(false);
 		_thrusterIcon.gameObject.SetActiveRecursively(false);
@@ -110,82 +136,107 @@
 		
 		UpdateInterface();
 		
-		// Need to update ScrollSize 
+		ReloadGrid();
+		// Set after the load, so the UpdateInterface call above never loads the grid a second time.
+		_isShown = true;
+	}
+	
+	protected override void DidEnter()
+	{
+		base.DidEnter();
+		_tap.enabled = true;
+		
+		// selectedPack -1 is the value the main menu's daily button sets, so an empty pack here
+		// means no daily puzzles are loaded.
+		if(DataManager.selectedPack == -1 && DataManager.CurrentPack.packData.Count == 0)
+		{
+			Etcetera.ShowAlert(Etcetera.AlertType.DailyUnavailable);
+		}
+	}
+	
+	// Events
+	protected override void OnBackButtonPressed()
+	{
+		// We are not the top controller. Ignore this message.
+		if(BackgroundController.instance.NavigationLevel != index)
+		{
+			return;
+		}
+		
+		SoundManager.Play(SoundClip.MenuClick);
+		BackgroundController.instance.NavigationLevel = backNavIndex;
+	}
+	
+	private void OnTap(Prop_GestureRecognizer gestureRecognizer)
+	{
+		// We only care about completed taps.
+		if(gestureRecognizer.state != Prop_GestureRecognizerState.Ended)
+		{
+			return;
+		}
+		
+		// Check if we actually hit a tile.
+		if(!gestureRecognizer.gestureTouches[0].hitSuccess)
+		{
+			return;
+		}
+		
+		// We are not the top controller. Ignore this message
+		if(BackgroundController.instance.NavigationLevel != index)
+		{
+			return;
+		}
+		
+		Transform tileTransform = gestureRecognizer.gestureTouches[0].hit.transform;
+		Prop_InterfaceTile tile = tileTransform.GetComponent<Prop_InterfaceTile>();
+		if(tile != null)
+		{
+			SoundManager.Play(SoundClip.MenuClick);
+			// The tile index is zero-based, the same index that OnRequestTile receives.
+			DataManager.SelectedPuzzle = tile.Index;
+			BackgroundController.instance.NavigationLevel = 4;
+		}
+	}
+	
+	/// <summary>
+	/// Loads the tiles for the current pack and column count, sizes the scroll area to hold them,
+	/// and scrolls to the row of the last played puzzle.
+	/// </summary>
+	void ReloadGrid()
+	{
 		Vector3 localPos = _tileArea.transform.localPosition;
 		// The controller may still sit off screen at this point, so the grid is reloaded with its
 		// world x at 0, and its local position is restored afterwards.
 		_tileArea.transform.position = new Vector3(0f, _tileArea.transform.position.y, _tileArea.transform.position.z);
 		_tileArea.ReloadTileArea();
 		
-		// Adds the scaled grid offset, the content offset, the scaled grid height and the shadow
-		// height. For example, an offset of -150 at scale 0.5 gives 75, plus 0, plus three rows of
-		// 384 (1152 * 0.5 = 576), plus the shadow.
-		float scrollHeight = Mathf.Abs(_tileArea.transform.localPosition.y * _tileArea.transform.parent.localScale.y) + Mathf.Abs(_tileArea.transform.parent.localPosition.y) + _tileArea.TileArea.y * _scale + _scrollShadow.Height;
 		// Never smaller than the visible area, so a short list still fills it.
-		_scrollArea.ScrollSize = new Vector2(Screen.width, Mathf.Max(scrollHeight, _scrollArea.Size.y));
-		
-		// Divides by 4 in floating point to get the row of the last played puzzle. Puzzle 9 gives
-		// 2.25 rows, so the scroll offset is 2.25 * 384 * 0.5 = 432 at scale 0.5.
-		_scrollArea.ScrollToPosition(new Vector2(0f, (float)DataManager.CurrentPack.lastPlayed / 4f * _tileArea.TileSize.y * _scale));
+		_scrollArea.ScrollSize = new Vector2(Screen.width, Mathf.Max(ContentHeight(), _scrollArea.Size.y));
+		_scrollArea.ScrollToPosition(new Vector2(0f, LastPlayedRow() * _tileArea.TileSize.y * _scale));
 		
 		_tileArea.transform.localPosition = localPos;
 	}
 	
-	protected override void DidEnter()
-	{
-		base.DidEnter();
-		_tap.enabled = true;
-		
-		// selectedPack -1 is the value the main menu's daily button sets, so an empty pack here
-		// means no daily puzzles are loaded.
-		if(DataManager.selectedPack == -1 && DataManager.CurrentPack.packData.Count == 0)
-		{
-			Etcetera.ShowAlert(Etcetera.AlertType.DailyUnavailable);
-		}
-	}
-	
-	// Events
-	protected override void OnBackButtonPressed()
-	{
-		// We are not the top controller. Ignore this message.
-		if(BackgroundController.instance.NavigationLevel != index)
-		{
-			return;
-		}
-		
-		SoundManager.Play(SoundClip.MenuClick);
-		BackgroundController.instance.NavigationLevel = backNavIndex;
-	}
-	
-	private void OnTap(Prop_GestureRecognizer gestureRecognizer)
-	{
-		// We only care about completed taps.
-		if(gestureRecognizer.state != Prop_GestureRecognizerState.Ended)
-		{
-			return;
-		}
-		
-		// Check if we actually hit a tile.
-		if(!gestureRecognizer.gestureTouches[0].hitSuccess)
-		{
-			return;
-		}
-		
-		// We are not the top controller. Ignore this message
-		if(BackgroundController.instance.NavigationLevel != index)
-		{
-			return;
-		}
-		
-		Transform tileTransform = gestureRecognizer.gestureTouches[0].hit.transform;
-		Prop_InterfaceTile tile = tileTransform.GetComponent<Prop_InterfaceTile>();
-		if(tile != null)
-		{
-			SoundManager.Play(SoundClip.MenuClick);
-			// The tile index is zero-based, the same index that OnRequestTile receives.
-			DataManager.SelectedPuzzle = tile.Index;
-			BackgroundController.instance.NavigationLevel = 4;
-		}
+	/// <summary>
+	/// Height in pixels of everything that scrolls. For example, a grid offset of -150 at scale 0.5
+	/// gives 75, plus a content offset of 0, plus three rows of 384 (1152 * 0.5 = 576), plus the
+	/// shadow.
+	/// </summary>
+	float ContentHeight()
+	{
+		float contentOffset = Mathf.Abs(_content.localPosition.y);
+		float gridOffset = Mathf.Abs(_tileArea.transform.localPosition.y * _scale);
+		return contentOffset + gridOffset + _tileArea.TileArea.y * _scale + _scrollShadow.Height;
+	}
+	
+	/// <summary>
+	/// Zero-based row of the last played puzzle. Puzzle 9 is in row 2 with four columns and in row 1
+	/// with five.
+	/// </summary>
+	int LastPlayedRow()
+	{
+		int row = Mathf.FloorToInt((float)DataManager.CurrentPack.lastPlayed / _columnCount);
+		return Mathf.Max(row, 0);
 	}
 	
 	// Scroll Area Delegate Callback
@@ -204,7 +255,7 @@
 	
 	int OnRequestColumnCount(Prop_InterfaceTileArea tileArea)
 	{
-		return 4;
+		return _columnCount;
 	}
 	
 	Prop_InterfaceTile OnRequestTile(Prop_InterfaceTileArea tileArea, int index, int column, int row)
@@ -246,10 +297,54 @@
 	
 	#endregion
 
+	/// <summary>
+	/// Picks as many columns as fit while a tile stays at least a quarter of the shorter screen
+	/// side. 768 by 1024 gives 4, and 1024 by 768 gives 5.
+	/// </summary>
+	static int ColumnCountForScreen(int width, int height)
+	{
+		// Integer division, so the count is rounded down.
+		return MinColumnCount * width / Mathf.Min(width, height);
+	}
+	
+	/// <summary>
+	/// Fits the title and the grid to the screen. Returns false, and changes nothing, when the
+	/// screen still has the size of the last fit. The tiles themselves need ReloadGrid afterwards.
+	/// </summary>
+	bool LayoutContent()
+	{
+		if(Screen.width == _layoutScreenWidth && Screen.height == _layoutScreenHeight)
+		{
+			return false;
+		}
+		
+		_layoutScreenWidth = Screen.width;
+		_layoutScreenHeight = Screen.height;
+		
+		_columnCount = ColumnCountForScreen(Screen.width, Screen.height);
+		float layoutWidth = _columnCount * TileUnits;
+		_scale = (float)Screen.width / layoutWidth;
+		
+		_title.localPosition = new Vector3(layoutWidth * 0.5f, -50f, 0f);
+		// Clips to the full screen minus the height of the navigation bar.
+		_tileArea.ClipRect = new Rect(0f, 0f, Screen.width, Screen.height - BackgroundController.instance.navBar.Height);
+		_content.localScale = new Vector3(_scale, _scale, 1);
+		
+		return true;
+	}
+
 	// Updates based on screen dimensions/banner size
 	protected override void UpdateInterface()
 	{
+		bool layoutChanged = LayoutContent();
+		
 		_scrollArea.Size = new Vector2(Screen.width, BackgroundController.instance.boardRect.height);
 		_scrollShadow.transform.localPosition = new Vector3(Screen.width * 0.5f, AdManager.bannerSize.y, -150f);
+		
+		// A hidden grid is loaded by the next WillEnter instead.
+		if(layoutChanged && _isShown)
+		{
+			ReloadGrid();
+		}
 	}
 }
